When text is measured, a position flagged in NavigatePage should contribute nothing, and its own width and the pair value before it are indeed left out. The pair value between a flagged position and the glyph after it is still added, so widths come out wrong wherever such a pair has an adjustment. Flagged positions should have no influence on either side. Text without flags must measure as it does today.

BuildMetadata goes through the glyph indices with r1 as the previous glyph and r2 as the current one. For each position after the first it looks up the pair value into spc, and then adds width plus spc only if NavigatePage[i] is false. That test covers the current position alone. Whether the previous position is flagged is never asked, although r1 takes the flagged glyph like any other. A flagged glyph therefore loses its width and the adjustment on its left, but the adjustment on its right is charged to the next glyph. The summary says flagged positions add nothing, and that is not quite what happens.

Take indices 3, 5, 7 with only the middle one flagged, FooDependency at 1000, widths of 500 for glyph 3 and 600 for glyph 7, and a single pair entry of -80 for (5, 7). The present lines give 500 for the first glyph, nothing for the second, and 600 - 80 for the third, so 1020. The glyph that should not count has still pulled the total down by 80. With the previous flag taken into account the result is 1100. If the text is just 3, 7 with no flags and an entry of -80 for (3, 7), both versions give 1020.

There are two ways to treat a flagged glyph: drop every pair that touches it, or step over it and pair its neighbours with each other. Stepping over would mean leaving r1 alone at flagged positions, and in the first example it would look up (3, 7). I prefer dropping. The lookup is defined here for adjacent pairs, and FontEmbedding also builds its keys from consecutive entries, so bridging a gap would bring in adjustments for glyphs that do not follow one another in the sequence. Dropping only removes a contribution that should not be there and never introduces a new one.

The loop starts at 1, so reading NavigatePage[i - 1] is always safe, and a flagged first glyph is handled by the same condition. I move the lookup into a small private helper, which leaves the loop with just the question of which positions count. Width and pair value are still summed in one expression before being added to ret, so unflagged text keeps the same floating-point result. The enabled switch and the null check on the lookup keep their meaning. The comments that describe the pairs need to state the rule for both sides.

Both FontEmbedding and NLogXmlElement pass a flag array, so both can see a different width for text where a flagged glyph has an adjustment with its successor. Whether the drawing side skips the same pairs still has to be checked. Tests should pin a flag at the start, in the middle and at the end, two flags in a row, and unflagged text with the lookup on and off.

@@ -1,8 +1,8 @@
 /*
  * Helpers for measuring text from per-glyph widths and pair adjustments, plus a base for named
  * resources with lazily assigned object numbers. BuildMetadata walks the glyph indices, keying
- * each adjacent pair with ShortAndInt. SubDest writes a resource name and a reference, fetching
- * its object number the first time.
+ * each adjacent pair of unflagged positions with ShortAndInt. SubDest writes a resource name and
+ * a reference, fetching its object number the first time.
  */
 namespace FlexCel.Pdf
 {
@@ -33,9 +33,22 @@
 		}
 
 		/// <summary>
+		/// Pair value scaled by 1000 divided by FooDependency, or 0 when there is no lookup or it
+		/// doesn't hold the key.
+		/// </summary>
+		private static double PairSpace(int r1, int r2, EventBuffer FileSummaries, double FooDependency)
+		{
+			if (FileSummaries == null) return 0;
+
+			var ix = ShortAndInt(r1, r2);
+			if (!FileSummaries.ContainsKey(ix)) return 0;
+			return FileSummaries[ix] * 1000d / FooDependency;
+		}
+
+		/// <summary>
 		/// Sums widths scaled by 1000 divided by FooDependency, plus the pair value for each
 		/// adjacent pair when that lookup is enabled and holds the key. Positions flagged in
-		/// NavigatePage add nothing.
+		/// NavigatePage add nothing: neither their width nor the pairs at either side of them.
 		/// </summary>
 		public static double BuildMetadata(int[] InpcProperty, bool Succeeded, int[] QueryPath, EventBuffer FileSummaries, double FooDependency, bool[] NavigatePage)
 		{
@@ -50,16 +63,13 @@
             for (int i = 1; i < InpcProperty.Length; i++)
 			{
 				int r2 = InpcProperty[i];
-				double spc = 0;
-
-				var ix = ShortAndInt(r1, r2);
-                if (Succeeded && (FileSummaries != null) && FileSummaries.ContainsKey(ix))
-				{
-					spc = FileSummaries[ix] * 1000d / FooDependency;
-				}
 
 				if (!NavigatePage[i])
-                    ret += TestFSync(r2, QueryPath) * 1000d / FooDependency + spc;
+				{
+					double spc = 0;
+					if (Succeeded && !NavigatePage[i - 1]) spc = PairSpace(r1, r2, FileSummaries, FooDependency);
+					ret += TestFSync(r2, QueryPath) * 1000d / FooDependency + spc;
+				}
 
                 r1 = r2;
 			}
